When a transfer request carries a number or date that cannot be read, such as a parcel count of "deux" or a weight of "12.5" under French formats, the problem only surfaces in the middle of saving. The whole batch then fails on a raw conversion error, after work on earlier items has begun. Such values should be refused up front, before any database work, with the same kind of GNE0001 answer that missing fields get, naming the offending field. Empty optional numbers must still count as zero, and deletions (type "2") must still need no date.

The method works in two passes. The first goes through every item and returns at the first missing field, before any database work. The second runs inside the transaction and turns the string fields into the typed business object. The first pass only asks whether a field is empty; it never asks whether the text can be converted. So a value that is present but unreadable passes validation and fails later, in the pass that is supposed to be working on clean input.

The parcel count shows this plainly. The second pass calls Int32.Parse on NBRECOLOIS whenever the string is non-empty, and the comment above that line admits that a non-numeric value throws FormatException and that the general catch turns it into a failure for the whole batch. By then the transaction is open. The batch is probably undone correctly, because the finally block passes true once an exception is caught, but earlier items have already been saved and, for type "0", their notification emails have probably gone out. An email cannot be rolled back.

The answer is also poor for the caller. A missing field gives GNE0001 and a message naming the field, while a conversion failure goes through the general catch, which probably passes on the text of the runtime exception. That text says that some string has a bad format, not which field holds it. With a weight, three dimensions, a volume, a count and a date in one record, the name of the field is what the caller needs.

I put the format checks in the first pass because that is where the batch is already refused as a whole. Catching FormatException around each conversion in the second pass would name the field too, but it would still happen with the transaction open and with earlier items processed. Replacing unreadable values with zero would be worse: it would store a transfer request whose weight or count the sender never gave.

For the test itself I use TryParse in its plain form, the counterpart of the Parse calls made later. Both read the thread culture, which is fr-FR by then, and both apply the same default styles. That matters because a stricter check would refuse values that save correctly today, and a looser one would let some through to fail inside the transaction. I avoid a regular expression or a hand-written digit test for the same reason.

The seven fields are NBRECOLOIS, DATE_SAISIETRANSFERTSDEMANDE, POIDSCOLIS, LONGUEUR, LARGEUR, HAUTEUR and VOLUMECOLIS. The six numeric ones are optional, so each check first lets an empty string through, and the later conversion still gives zero for it. The numeric checks are not limited by operation type, because the count conversion depends only on the string being non-empty. A type "2" item with a count of "deux" fails today as well, so refusing it early takes nothing away.

The date needs its own rule. It is not read for type "2", so that type has to stay free of the check even if it carries odd text there. For every other type the date must convert. This also covers an unrecognised operation type with no date: the mandatory check on the date lets it pass, since it only applies to "0" and "1", and the date conversion would then fail on the empty value. TryParse returns false for null or empty text, so such an item now gets an answer that names the date field.

Take an item with type "0", all mandatory fields filled and NBRECOLOIS set to "deux". Today it passes the first pass, the transaction opens, Int32.Parse throws and the batch ends in the general catch. With the new checks, TryParse returns false in the first pass and the caller gets SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Invalid input !!! NBRECOLOIS". A count of "3000000000" takes the same path, because it is above the Int32 maximum of 2147483647, which Parse reports as an overflow and TryParse as false.

For a decimal, POIDSCOLIS "12,5" is valid under fr-FR, so TryParse accepts it and the value stored is still 12.5. POIDSCOLIS "12.5" is not valid in that culture: today it throws during the second pass, and now it comes back as "Invalid input !!! POIDSCOLIS". I do not want to start accepting the point as a decimal separator here. That would change what the service understands, and it is a separate question from reporting bad input properly.

I place the format checks after the last mandatory check, ADRESSE_DEPART, so an item that both lacks a required field and has a bad number still reports the missing field first. One visible difference remains across items: if the first item has a bad number and the second lacks a field, the answer now names the first item's number, where today the second item's missing field wins. Both cases refuse the batch, and reporting the earliest faulty item seems reasonable to me. I reuse GNE0001 so callers that recognise it as an input error need no new code; the "Invalid input" wording separates it from "Mandatory input".

Several comments stop being true and have to follow. The header and the note above the validation loop speak only of a missing field. The remark that other operation types pass the remaining checks now holds only for the mandatory ones. The comment on the count conversion and the one in the general catch both describe parse errors arriving there, which no longer happens for these fields. The general catch itself stays, since saving or sending email can still throw.

The tests and another service class already use this service directly, so the method keeps its signature and its handling of readable values. Tests should pin down one unreadable value per field with its exact message, "12,5" accepted as a weight, empty numbers still accepted, and a type "2" item with only its id passing validation. A batch whose second item has a bad count should also be refused without the transaction being started, since that is the main gain.

@@ -1,7 +1,7 @@
 /*
  * Validates a batch of transfer-request records, saves them in one database transaction and sends
  * notification emails for operation type "0". A first pass checks every item and returns at the
- * first missing field, before any database work starts. A second pass, inside the transaction,
+ * first missing or invalid field, before any database work. A second pass, inside the transaction,
  * converts each item's string fields into the typed business object and calls pvgMiseajour with
  * the shared clsDonnee container. The finally block then ends the transaction, passing true when
  * an exception was caught or OR_BOOLEEN is false. The caller receives only the first result entry,
@@ -49,7 +49,7 @@
 
     // Validation covers the whole batch before the transaction starts, so one invalid item rejects
     // the batch and nothing is saved. Each failure returns a single entry with code GNE0001 naming
-    // the first missing field. If the list is empty, both loops are skipped and the default
+    // the first missing or invalid field. If the list is empty, both loops are skipped and the default
     // success result at the end is returned.
     foreach (var item in Objets)
     {
@@ -90,7 +90,8 @@
 
 
         // From here on, the fields are required only for types "0" and "1". Type "2" needs just
-        // the id, and any other type value passes the remaining checks.
+        // the id, and any other type value passes the remaining mandatory checks. The format checks
+        // at the end of the loop are not limited to these two types.
         if (String.IsNullOrEmpty(item.ID_AGENCE) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
         {
             DTO.clsTctransfertsdemande tc = new DTO.clsTctransfertsdemande();
@@ -189,6 +190,83 @@
             tc.clsResultat.SL_CODEMESSAGE = "GNE0001";
             tc.clsResultat.SL_RESULTAT = "FALSE";
             tc.clsResultat.SL_MESSAGE = "Mandatory input !!! ADRESSE_DEPART";
+            Resultat.Add(tc);
+            return Resultat[0];
+        }
+
+        // Format checks: the second loop parses these strings under the same fr-FR culture, so a
+        // value refused here would throw there, with the transaction already open. Empty numbers are
+        // accepted because they become zero, and the date is not read for type "2".
+        int vlpEntier;
+        decimal vlpDecimal;
+        DateTime vlpDate;
+        if (!String.IsNullOrEmpty(item.NBRECOLOIS) && !Int32.TryParse(item.NBRECOLOIS, out vlpEntier))
+        {
+            DTO.clsTctransfertsdemande tc = new DTO.clsTctransfertsdemande();
+            tc.clsResultat = new DTO.Common.clsResultat();
+            tc.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            tc.clsResultat.SL_RESULTAT = "FALSE";
+            tc.clsResultat.SL_MESSAGE = "Invalid input !!! NBRECOLOIS";
+            Resultat.Add(tc);
+            return Resultat[0];
+        }
+        if (item.clsObjetEnvoi.TYPEOPERATION != "2" && !DateTime.TryParse(item.DATE_SAISIETRANSFERTSDEMANDE, out vlpDate))
+        {
+            DTO.clsTctransfertsdemande tc = new DTO.clsTctransfertsdemande();
+            tc.clsResultat = new DTO.Common.clsResultat();
+            tc.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            tc.clsResultat.SL_RESULTAT = "FALSE";
+            tc.clsResultat.SL_MESSAGE = "Invalid input !!! DATE_SAISIETRANSFERTSDEMANDE";
+            Resultat.Add(tc);
+            return Resultat[0];
+        }
+        if (!String.IsNullOrEmpty(item.POIDSCOLIS) && !decimal.TryParse(item.POIDSCOLIS, out vlpDecimal))
+        {
+            DTO.clsTctransfertsdemande tc = new DTO.clsTctransfertsdemande();
+            tc.clsResultat = new DTO.Common.clsResultat();
+            tc.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            tc.clsResultat.SL_RESULTAT = "FALSE";
+            tc.clsResultat.SL_MESSAGE = "Invalid input !!! POIDSCOLIS";
+            Resultat.Add(tc);
+            return Resultat[0];
+        }
+        if (!String.IsNullOrEmpty(item.LONGUEUR) && !decimal.TryParse(item.LONGUEUR, out vlpDecimal))
+        {
+            DTO.clsTctransfertsdemande tc = new DTO.clsTctransfertsdemande();
+            tc.clsResultat = new DTO.Common.clsResultat();
+            tc.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            tc.clsResultat.SL_RESULTAT = "FALSE";
+            tc.clsResultat.SL_MESSAGE = "Invalid input !!! LONGUEUR";
+            Resultat.Add(tc);
+            return Resultat[0];
+        }
+        if (!String.IsNullOrEmpty(item.LARGEUR) && !decimal.TryParse(item.LARGEUR, out vlpDecimal))
+        {
+            DTO.clsTctransfertsdemande tc = new DTO.clsTctransfertsdemande();
+            tc.clsResultat = new DTO.Common.clsResultat();
+            tc.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            tc.clsResultat.SL_RESULTAT = "FALSE";
+            tc.clsResultat.SL_MESSAGE = "Invalid input !!! LARGEUR";
+            Resultat.Add(tc);
+            return Resultat[0];
+        }
+        if (!String.IsNullOrEmpty(item.HAUTEUR) && !decimal.TryParse(item.HAUTEUR, out vlpDecimal))
+        {
+            DTO.clsTctransfertsdemande tc = new DTO.clsTctransfertsdemande();
+            tc.clsResultat = new DTO.Common.clsResultat();
+            tc.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            tc.clsResultat.SL_RESULTAT = "FALSE";
+            tc.clsResultat.SL_MESSAGE = "Invalid input !!! HAUTEUR";
+            Resultat.Add(tc);
+            return Resultat[0];
+        }
+        if (!String.IsNullOrEmpty(item.VOLUMECOLIS) && !decimal.TryParse(item.VOLUMECOLIS, out vlpDecimal))
+        {
+            DTO.clsTctransfertsdemande tc = new DTO.clsTctransfertsdemande();
+            tc.clsResultat = new DTO.Common.clsResultat();
+            tc.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            tc.clsResultat.SL_RESULTAT = "FALSE";
+            tc.clsResultat.SL_MESSAGE = "Invalid input !!! VOLUMECOLIS";
             Resultat.Add(tc);
             return Resultat[0];
         }
@@ -237,8 +315,8 @@
 clsTctransfertsdemande.TYPEDECOLIS = item.TYPEDECOLIS;
 
 
-// An empty count becomes 0. A non-numeric value throws FormatException, which the general catch
-// turns into a failure for the whole batch.
+// An empty count becomes 0. A value that Int32.Parse cannot read does not get this far, because the
+// first pass has already rejected the batch.
 if (!String.IsNullOrEmpty(item.NBRECOLOIS)) clsTctransfertsdemande.NBRECOLOIS = Int32.Parse(item.NBRECOLOIS); else clsTctransfertsdemande.NBRECOLOIS = 0;        
 
 
@@ -345,8 +423,8 @@
     }
     catch (System.Exception erg)
     {
-        // Covers every other failure, including parse errors from the conversions above, in the
-        // same way as the database case.
+        // Covers every other failure in the same way as the database case. Unreadable numbers and
+        // dates do not end up here; the first pass returns them with code GNE0001.
         vlpErreur = true;
         Resultat.Clear();
         DTO.clsTctransfertsdemande tc = new DTO.clsTctransfertsdemande();
